The test that buys each shop item at its exact price only checks that the item's count stops being zero. A purchase that adds two gadgets, or sets boots or koef to the wrong value, would still pass. Each single purchase should be checked for its exact result.

EachItemSellsAtItsPriceAndNotOneShort goes through the five shop items as tuples of a buy action, a price and a getter for the item's count. For each item it first checks the one-short case: cash stays at price − 1 and the count stays at 0. Then it buys at the exact price and checks only two things: that cash drops to 0, and that Assert.NotEqual(0f, item.count()) holds. That second check is loose. If buy1 added two desintegrators instead of one, or buy4 set boots to 0.5 instead of 0.3, the loop would still pass. The combined shop test pins 1, 1, 1, 0.3 and 0.2, but only after all five purchases together. So per item, the exact-price branch never checks what the purchase actually yields.

The fix I prefer is to give each tuple a fourth field holding the expected count after one purchase. The exact-price branch then asserts cash and count together, the same way the one-short branch already asserts (price − 1, 0f). I could add a separate Assert.Equal per item outside the loop, but that would split one table-driven test in two. It would also repeat the prices. Keeping the expectation next to the price keeps each item's whole story on one row.

The expected values follow what the combined test already states. The first three items add one gadget each, so the value is 1f. The fourth sets boots to 0.3f and the fifth sets koef to 0.2f. The combined test compares those floats exactly inside a tuple, so exact comparison is safe here too. The desintegrator, camera and radio getters still go through Func<float>, so 1 compares as 1f. The comment above the loop says the exact price "gives a nonzero count", and it must now state the precise values.

Two examples. For buy3 at 75, the present check passes for any nonzero radio count. The new check expects (0, 1f). For buy5 at 225, a koef of 0.4 passes today. Under the new check, (0, 0.4f) fails against (0, 0.2f).

@@ -48,23 +48,23 @@
     [Fact]
     public void EachItemSellsAtItsPriceAndNotOneShort() {
         BuyItems shop = Obj("Shop").AddComponent<BuyItems>();
-        var items = new (Action buy, int price, Func<float> count)[] {
-            (shop.buy1, 100, () => GameManager.desintegrator),
-            (shop.buy2, 125, () => GameManager.disableCamera),
-            (shop.buy3, 75, () => GameManager.radio),
-            (shop.buy4, 150, () => GameManager.boots),
-            (shop.buy5, 225, () => GameManager.koef),
+        var items = new (Action buy, int price, Func<float> count, float bought)[] {
+            (shop.buy1, 100, () => GameManager.desintegrator, 1f),
+            (shop.buy2, 125, () => GameManager.disableCamera, 1f),
+            (shop.buy3, 75, () => GameManager.radio, 1f),
+            (shop.buy4, 150, () => GameManager.boots, 0.3f),
+            (shop.buy5, 225, () => GameManager.koef, 0.2f),
         };
         // One short of the price buys nothing and leaves the cash as it was; the exact price
-        // spends it all down to 0 and gives a nonzero count.
+        // spends it all down to 0 and gives exactly the bought count: one gadget for the first
+        // three items, boots of 0.3 for the fourth and koef of 0.2 for the fifth.
         foreach (var item in items) {
             GameManager.cash = item.price - 1;
             item.buy();
             Assert.Equal((item.price - 1, 0f), (GameManager.cash, item.count()));
             GameManager.cash = item.price;
             item.buy();
-            Assert.Equal(0, GameManager.cash);
-            Assert.NotEqual(0f, item.count());
+            Assert.Equal((0, item.bought), (GameManager.cash, item.count()));
         }
     }
 
